In the Ethernet settings panel, choosing DHCP and then going back to Static loses every address. The IP address, subnet, gateway and both DNS boxes come back empty, so someone who only looks at the other option, or picks it by mistake, has to type all five again or cancel. Going back to Static should show the addresses that were in the boxes just before DHCP was chosen, including anything typed but not yet confirmed. Confirming while DHCP is chosen must still report empty addresses after such a switch, and loading new values must always replace older ones.

The loss comes from the DHCP side of Combo_IpType_SelectionChanged. It sets _gateway, _subnet, _ipaddress, _dns1 and _dns2 to empty strings, and the boxes are cleared as well. The Static side then makes the boxes visible but, as its own comment says, does not refill them. After one round trip the addresses exist neither in the controls nor in the fields, so nothing is left to restore.

Take a panel loaded with Static and the address 192.168.1.20, where the user types 192.168.1.30 over it, picks DHCP and returns to Static. Under the present lines _ipaddress becomes an empty string at the DHCP step and the box is blank on return. With the change, _ipaddress takes 192.168.1.30 from the box at the DHCP step, and the same text goes back into the box when Static is chosen. The subnet, gateway and DNS values follow the same path.

The fields are the natural place to keep these values. They already exist for each address, and since the OK handler reads the controls instead of them, filling them with real addresses under DHCP does not leak anything into the reported result. Not clearing the boxes at all would be shorter, but then confirming DHCP would send the old static addresses along with it, which is worse than the present behaviour. Restoring only what SetValues received would also be simple, yet it would throw away anything typed since, so I read the boxes at the moment DHCP is chosen.

That choice makes the order in SetValues matter. Today the address fields are assigned first and the combo afterwards. Setting SelectedValue can run the selection handler straight away, and with the new DHCP branch that would copy the previous box contents over the addresses just passed in. Loading DHCP with 10.0.0.5 into a panel still showing 192.168.1.20 would then remember 192.168.1.20, and a later switch to Static would bring back the wrong address. So the combo has to be set first, then the five fields, then the boxes. With that order _ipaddress ends up as 10.0.0.5, whatever the handler stored in between.

If the handler runs later than SetValues, perhaps because the combo's items are not ready yet, the result still holds. By then the boxes contain the values passed in, so the DHCP branch stores those same values before the clearing happens.

The refill must not run on every choice other than DHCP. The else branch also covers no selection, and moving from that to Static while the boxes are in view should not replace what someone has typed with older field values. I therefore refill only when tbx_IpAddress is collapsed at the time the branch starts, before the visibility is changed. A collapsed box cannot be typed into, so the refill cannot overwrite an edit. Testing _type instead would be close, but SetValues assigns it before the combo reacts, so it says less reliably what the user is actually looking at.

Some cases should look the same as now. The configuration upgrade code creates DHCP settings with all five addresses empty, and if such a setup reaches this panel, choosing Static will still show empty boxes, because empty strings are what was loaded. SetValues still writes its arguments into the boxes after the combo, so loading DHCP together with non-empty addresses probably keeps reporting them on OK as it does today, provided the selection handler has already run. I leave that alone, since it is a separate question from the lost input.

A test needs a UI thread and should pin down the round trip with an address that was typed, not only one that was loaded, for all five boxes. It should also check that OK under DHCP reports empty strings after a switch from Static, that a second SetValues call with DHCP and different addresses is not undone by the older box contents, and that two round trips in a row still give the same addresses back.

@@ -26,8 +26,9 @@
         public event EthernetSettingCanceled OnEthernetSettingCanceled;
 
         /// <summary>
-        /// Copies of the last values set or chosen. The OK handler reads the controls instead of
-        /// these fields.
+        /// The last type set or chosen, and the addresses to show when it is not DHCP. These come
+        /// from SetValues, or from the boxes at the moment DHCP is chosen, and go back into the
+        /// boxes when DHCP is left again. The OK handler reads the controls instead of these fields.
         /// </summary>
         private string _type;
         private string _ipaddress;
@@ -54,15 +55,18 @@
         public void SetValues(string type, string ipaddress, string subnet, string gateway, string dns1, string dns2)
         {
             this._type = type;
+
+            // The combo is set before the address fields and the text boxes. The selection handler
+            // may copy the old box contents into the fields and clear the boxes. The assignments
+            // below still give both the new values, though the boxes stay collapsed under DHCP.
+            combo_IpType.SelectedValue = type;
+
             this._ipaddress = ipaddress;
             this._subnet = subnet;
             this._gateway = gateway;
             this._dns1 = dns1;
             this._dns2 = dns2;
 
-            // The combo is set before the text boxes. If the selection handler runs and clears
-            // them, the assignments below still fill them, though they stay collapsed under DHCP.
-            combo_IpType.SelectedValue = type;
             tbx_IpAddress.Text = ipaddress;
             tbx_SubNet.Text = subnet;
             tbx_Gateway.Text = gateway;
@@ -122,11 +126,14 @@
                 if(combo.SelectedValue as string == "DHCP")
                 {
                     _type = "DHCP";
-                    _gateway = "";
-                    _subnet = "";
-                    _ipaddress = "";
-                    _dns1 = "";
-                    _dns2 = "";
+
+                    // Keep what the boxes hold now, typed text included, so that it can be shown
+                    // again if the user goes back to Static.
+                    _ipaddress = tbx_IpAddress.Text;
+                    _subnet = tbx_SubNet.Text;
+                    _gateway = tbx_Gateway.Text;
+                    _dns1 = tbx_DNS1.Text;
+                    _dns2 = tbx_DNS2.Text;
 
                     // Set elements to  collapse
                     lbl_IpAddress.Visibility = Visibility.Collapsed;
@@ -150,9 +157,18 @@
                 }
                 else
                 {
-                    // The boxes are shown again but not refilled. They stay empty if DHCP was
-                    // chosen earlier.
                     _type = "Static";
+
+                    // Refill the boxes only if they were hidden. Boxes already in view may hold
+                    // text that is newer than the fields.
+                    if(tbx_IpAddress.Visibility == Visibility.Collapsed)
+                    {
+                        tbx_IpAddress.Text = _ipaddress;
+                        tbx_SubNet.Text = _subnet;
+                        tbx_Gateway.Text = _gateway;
+                        tbx_DNS1.Text = _dns1;
+                        tbx_DNS2.Text = _dns2;
+                    }
 
                     // Set elements to show
                     lbl_IpAddress.Visibility = Visibility.Visible;
